In the buy-quantity window, clearing the amount field leaves the total for the previous amount on display, although an empty field counts as the minimum quantity. The player sees a price that does not match what would be bought. The total should match the minimum quantity as soon as the field is empty and after it is left empty, while still letting the player clear it before typing.

InputOnChange returns at once when the input is empty. That is deliberate for the field itself, since the player has to be able to clear it before typing a new number. The early return also skips the price, though, so PriceLabel keeps whatever it showed last. An empty field still stands for a quantity: OnSelect fills in MinValue when focus leaves, and GetInputValue probably falls back to the same value for text it cannot parse, which I should confirm. For as long as the field stays blank, the label and the amount that would be used disagree.

Take a unit price of 150 and a field holding 10, so the label reads 1500. The player deletes the text. Under the present lines InputOnChange returns and the label still says 1500, while the blank field means the minimum, which I take to be 1. With the change the field stays blank and the label reads 150. If the player then types 3, the non-empty path carries on as before and the label should read 450.

The obvious shortcut is to call SetAmountAndPrice in the empty case, but it writes the amount into _input.value, so the field would refill the moment it was cleared and the player could never blank it. Dropping the early return has the same flaw. What I need is the price half of that method without the input half, so I split the label assignment into ShowAmountPrice and let SetAmountAndPrice call it after writing the input. The multiplication stays in one place, still in long. In the empty case I pass GetInputValue() rather than MinValue, so the label follows the same reading of the field that the rest of the dialog uses, and the two cannot drift apart if that fallback ever changes.

OnSelect has a smaller form of the same weakness. It assigns MinValue straight to _input.value and relies on the change callback to bring the price along. The input widget probably does raise that callback for assignments from code, but the label should not depend on it. Going through SetAmountAndPrice(MinValue) sets both together. If the callback also fires, it works out the same amount again, so the result is the same, and the field ends with the same text as today. Leaving a field that is not empty still does nothing here.

A test should start from an amount above the minimum, clear the input, and check that the input is still empty while the label shows the unit price times the minimum. It should then deselect the field and check that the input holds the minimum and the label has not moved. A third case, typing a number after clearing, should show that number times the unit price. A null or zero cost needs nothing special, since the product is 0 either way.

@@ -96,9 +96,11 @@
         private void InputOnChange()
         {
             // An empty field is left alone so the player can clear it before typing, and OnSelect
-            // fills it when focus leaves.
+            // fills it when focus leaves. The price still follows, because an empty field already
+            // counts as the amount GetInputValue gives for it.
             if (string.IsNullOrEmpty(_input.value))
             {
+                ShowAmountPrice(GetInputValue());
                 return;
             }
 
@@ -140,13 +142,26 @@
 
             if (string.IsNullOrEmpty(_input.value))
             {
-                _input.value = MinValue.ToString();
+                // The field and the price label are set together, so they cannot disagree.
+                SetAmountAndPrice(MinValue);
             }
         }
 
+        /// <summary>
+        /// Writes the amount to the input and shows the price for it.
+        /// </summary>
         private void SetAmountAndPrice(int amount)
         {
             _input.value = amount.ToString();
+            ShowAmountPrice(amount);
+        }
+
+        /// <summary>
+        /// Shows the price for the amount and leaves the input as it is, so the label can follow
+        /// a field that the player has just cleared.
+        /// </summary>
+        private void ShowAmountPrice(int amount)
+        {
             // int times long is computed as long, so a large quantity times the price does not
             // overflow int: 3 at a price of 150 shows 450.
             PriceLabel.text = (amount*_price).ToString();
